The emptiness checks only accept a value that has already been fetched. To check one field of a string-keyed record, a caller must first test that the key exists and then index it, or convert the value to text and fail when it is null. We want to ask by key whether a field holds a value or is blank, which of several fields are blank, and what a field's text is. A missing record, missing key or null value should count as empty, never as an error. An object whose text form is null should count as empty too. Existing calls must keep working.

The helpers here answer questions about something the caller already holds: a whole dictionary, a string, an object. For a dictionary, the only question available is whether it is null or has no entries. Nothing takes a key, so anyone who cares about one field has to get the value out before a helper can judge it, and getting it out is the step that goes wrong.

The cost shows in how the class is used. The survey conversion code repeatedly pairs ContainsKey with a negated CheckNull on the same key, and elsewhere calls IsEmpty on an indexed value after ToString. The first form is safe but states the key twice; the second throws if the stored value is null, before IsEmpty gets a chance to say that the value is empty.

So the need is for checks that take the dictionary and the key together. Three situations have to collapse into one answer: there is no dictionary, the key is absent, or the key is present with null behind it. I want that decided in a single place, a private FindValue that returns null for all three. TryGetValue suits this well, because it leaves the out variable at null when the key is absent, and a null dictionary never reaches it.

On top of that lookup I need two distinct yes-or-no questions, because the class already draws that line. CheckNull is about null only, while IsEmpty also treats whitespace as empty. HasValue follows the first meaning and a keyed IsEmpty follows the second. A field holding two spaces therefore has a value and is also empty, which sounds odd until one sees that these are the same two rules the existing methods apply to a bare value. A comment on HasValue should say so.

I considered giving CheckNull a keyed overload for symmetry, and I reject it. CheckNull takes a params array of objects, so a call passing a dictionary and a string already compiles and asks whether either argument is null. A more specific overload would silently capture such a call and change its meaning. A separate name avoids that. IsEmpty has no such trap, since both of its present forms take exactly one argument and a two-argument form cannot compete with them.

The third question is about several fields at once. Returning just true or false would force the caller to check each key again to find the culprit, so FindEmptyKeys returns the names, in the order they are asked for. With no keys it returns an empty list. It relies on the keyed IsEmpty and has no blank test of its own, so the list and the single check cannot drift apart.

Reading the text is the remaining piece. GetText returns an empty string whenever the field is empty by the IsEmpty rule, and otherwise the value's ToString result exactly as it stands. I do not want it to trim, because leading or trailing spaces in a non-blank value may matter to whoever stores them, and a reader that alters data is a surprise. A caller who wants trimmed text can trim the result without fear of null.

The object form of IsEmpty also deserves a small correction while it becomes the base for the keyed check. It guards against a null object, then calls ToString and Trim in one chain. A type is allowed to return null from ToString, and for such an object the present condition throws a NullReferenceException. Handing the ToString result to the string form of IsEmpty, which tests for null before trimming, makes that object count as empty and leaves a single definition of blank text. For every object whose ToString gives a real string, the answer is the same as now.

Take a record where TRANSFORMER_NAME is stored as null. Today, indexing it and calling ToString throws a NullReferenceException; with the key absent, the indexer throws a KeyNotFoundException instead. With the keyed forms, both cases give false from HasValue, true from IsEmpty and an empty string from GetText. If the value is the integer 0, HasValue is true, IsEmpty is false because the text is "0", and GetText returns "0". If it is " a ", IsEmpty is false and GetText returns " a " with its spaces.

For the multi-field question, suppose a record holds "x" under A and two spaces under B, and the caller asks about A, B and C. The result is a list of B and C: B because its text is blank, C because it is absent. Against a null record the same request returns all three names, which agrees with CheckNullOrEmpty already treating a null dictionary as empty.

One limit I leave alone is a null key. TryGetValue throws an ArgumentNullException for it when the dictionary exists, and I think that is right, since a null key is a mistake in the calling code and not a property of the data. I also leave lists stored as field values as they are: IsEmpty judges them by their ToString text, so an empty list is not empty by that rule. Changing that would alter answers that existing callers may depend on, and it belongs to a separate decision.

The file's opening comment claims that the methods do not call one another, which stops being true once the keyed methods share a lookup, so it has to be reworded. Tests should pin the null record, absent key, stored null, blank text and 0 cases for each keyed method, the order of the returned names, the untouched spaces in GetText, and an object whose ToString returns null. Callers can move over gradually; the existing signatures all stay, so nothing forces them to change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that check argument arrays, lists, string-keyed dictionaries, strings and
- * arbitrary objects for null or empty values, plus one that builds a random identifier string; the
- * methods keep no state and don't call one another.
+ * arbitrary objects for null or empty values, single dictionary entries by key included, plus one
+ * that reads a dictionary entry as text and one that builds a random identifier string; the methods
+ * keep no state, and the ones that take a key share one lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 {
     public class CommonUtils
     {
+        /// <summary>
+        /// 按键取值，字典为null或键不存在时返回null
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static object FindValue(Dictionary<string, object> map, string key)
+        {
+            // A null map, an absent key and a stored null all come back as null.
+            object value = null;
+            if (map != null)
+            {
+                map.TryGetValue(key, out value);
+            }
+            return value;
+        }
+
         /// <summary>
         /// 判断参数是否有空值
         /// </summary>
@@ -35,6 +53,18 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判断字典中指定键是否有值
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool HasValue(Dictionary<string, object> map, string key)
+        {
+            // Only null counts as "no value" here; blank text is still a value, unlike in IsEmpty.
+            return FindValue(map, key) != null;
         }
 
         /// <summary>
@@ -68,6 +98,25 @@
         }
 
         /// <summary>
+        /// 找出字典中值为空的键，按传入顺序返回
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public static List<string> FindEmptyKeys(Dictionary<string, object> map, params string[] keys)
+        {
+            List<string> emptyKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                if (IsEmpty(map, key))
+                {
+                    emptyKeys.Add(key);
+                }
+            }
+            return emptyKeys;
+        }
+
+        /// <summary>
         /// 是否为空
         /// </summary>
         /// <param name="str"></param>
@@ -93,11 +142,22 @@
         {
             // The test runs on the ToString text, so a value such as the integer 0 prints as "0"
             // and is not empty.
-            if (str == null || str.ToString().Trim().Length == 0)
+            if (str == null || IsEmpty(str.ToString()))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 字典中指定键的值是否为空
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool IsEmpty(Dictionary<string, object> map, string key)
+        {
+            return IsEmpty(FindValue(map, key));
         }
 
         /// <summary>
@@ -113,5 +173,18 @@
             return guidStr;
         }
 
+        /// <summary>
+        /// 按键取文本，值为空时返回空字符串
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string GetText(Dictionary<string, object> map, string key)
+        {
+            // Text that is not blank is returned as it stands, with its outer spaces.
+            object value = FindValue(map, key);
+            return IsEmpty(value) ? "" : value.ToString();
+        }
+
     }
 }
